The triangle split behind a face's normal and area is written out by hand several times. CalcNormal repeats the triangle and quad cross products. CalculateNormalAndArea spells out the triangle and the quad, then copies the quad block again inside its pentagon case before adding a third triangle. SetCornerArea and the angle search also carry branches that do the same thing twice. Each copy must be kept in step with the others by hand. These methods should state each face's split into triangles once and share it. Every normal, area, corner share and angle must stay exactly as it is today, pentagons included.

The face works out its normal in two places. CalcNormal handles triangles and quads. CalculateNormalAndArea handles triangles, quads and pentagons and also stores the area. Both build the same cross products from literal corner indices. A triangle uses the cross of corner 1 minus corner 0 with corner 2 minus corner 0. A quad adds the cross at corner 0 (towards corners 1 and 3) to the cross at corner 2 (towards corners 3 and 1). The pentagon branch of CalculateNormalAndArea repeats the whole quad block word for word, then adds a third triangle. That gives four hand-written copies of one idea: a face is a fixed set of triangles, and the normal and area are sums over them.

The risk is plain. If someone changes which diagonal cuts the quad, or how the vectors are oriented, they must find and edit every copy. If they miss one, CalcNormal and CalculateNormalAndArea quietly disagree. The mesh calls both, so the two normals should never drift apart.

I want a single description of the split. A small private method will take the corner count and return the triangles as triples of corner indices: apex first, then the two corners the apex looks towards. A triangle is 0,1,2. A quad is 0,1,3 and 2,3,1, which is the cut along diagonal 1-3. A pentagon adds 4,0,3. Any other count gives no triangles. A second small method will take one triple and return the cross product of the two offsets from the apex. CalculateNormalAndArea then becomes one loop. It zeroes the normal and the area, adds each triangle's cross to the normal and half its length to the area, and unitizes at the end.

I checked the pentagon's third triangle carefully. Its vectors are not offsets from a shared apex. The code crosses corner 4 minus corner 0 with corner 4 minus corner 3. Written as offsets from corner 4, the triangle is the cross of corner 0 minus corner 4 with corner 3 minus corner 4. Both vectors are just negated. In floating point, a minus b is exactly the negation of b minus a, and each cross component is a difference of products whose signs cancel in pairs. So the triple 4,0,3 gives bit-for-bit the same vector, and no special case is needed.

Here is a 2 by 1 rectangle at (0,0,0), (2,0,0), (2,1,0), (0,1,0). The triangle at corner 0 crosses (2,0,0) with (0,1,0), giving (0,0,2). The triangle at corner 2 crosses (-2,0,0) with (0,-1,0), also giving (0,0,2). Today's code and the loop both give an area of 1 + 1 = 2 and a summed normal of (0,0,4), which unitizes to (0,0,1).

Here is a house-shaped pentagon at (0,0,0), (2,0,0), (2,1,0), (1,2,0), (0,1,0). The crosses have z components 4, 1 and 1. The area is 2 + 0.5 + 0.5 = 3, which matches the 2 by 1 base plus the unit roof. The normal is (0,0,6) before unitizing. The old pentagon branch gives the same 3 and the same direction, and the third cross is (0,0,1) under both forms of the vectors.

Summation order matters for bitwise equality, so I keep it. The old quad area was the first half-length, then plus the second. The loop starts from 0 and adds them in the same order, and 0 plus x is exact. The old normal started from zero and added the corner-0 cross, then the corner-2 cross; the loop does the same. The triangle branch used to assign the cross directly rather than add it to zero, which is the same value.

CalcNormal is the delicate one. Today it only knows triangles and quads. For a pentagon it leaves the zeroed normal and unitizes it, unlike CalculateNormalAndArea. Making CalcNormal handle pentagons would be a behaviour change, and nobody has asked for it. So CalcNormal walks the shared split only when the count is 3 or 4, and other counts keep the zero normal as before. Its doc comment about corners 0 and 2 stays accurate. I add a short inline note so the guard does not look like an oversight. It does not touch the area, just as before.

I am leaving CalcCentriodAndArea alone. Its quad area is half the cross of the two diagonals, not the sum of two triangles. That agrees for flat quads but not in general, and its triangle case goes through GeometryUtilities.MyCrossProductAbs. Folding it into the split would change results for bent quads, and EmuVertex calls it and sums the areas.

Two smaller duplications share the same purpose. SetCornerArea has a triangle branch that adds a third of the area and an else branch that adds area divided by _type. When _type is 3 those are the same division, so one loop does the job. A triangle of area 1.5 still gives each corner 0.5, and a quad of area 2 still gives 0.5. CalcAngles sets its starting value three times, to 0 and then to 0 or 360. It then tests the current angle with two mirrored conditions. That becomes one conditional start value and one conditional comparison. The strict comparisons stay, so ties keep the earlier value, and a minimum search still begins at 360.

The edge cases stay as they were. For a corner count with no entry, such as six, CalculateNormalAndArea still ends with a zero normal unitized and an area of 0. That matches today's fall-through past all three branches. The pentagon triple reads corner 4, and the quad triples read up to corner 3. Those indices are only used when _type says the corners exist, just as the literal indices were before. If _type and the corner list ever fall out of step, the same out-of-range access would happen as today, no earlier and no later.

The triangle table is built on each call. It is a few tiny arrays per face, which is small next to the vector arithmetic. It keeps the split readable as a switch on the corner count, and there is no static state to keep in order. The comments that explained the quad cut and the pentagon's extra triangle move onto that switch, including the 2 by 1 rectangle example. That way each explanation sits next to the one place that defines the split.

Nothing public changes name or signature. InitialiseCalc still calls CalculateNormalAndArea, and the mesh's calls to CalcNormal and CalculateNormalAndArea get the same vectors. The existing test that calls SetCornerArea on a pentagon keeps its numbers. Tests should pin several things: the rectangle's area of 2 and normal of (0,0,1); the house pentagon's area of 3; that CalcNormal and CalculateNormalAndArea give the same normal for a bent quad; and that CalcMinAngle and CalcMaxAngle on a non-square quad still report its smallest and largest corner angles.

@@ -231,11 +231,7 @@
     /// </summary>
     private double CalcAngles(bool max)
     {
-      double Angle = 0;
-      if (max)
-        Angle = 0;
-      if (!max)
-        Angle = 360;
+      double Angle = max ? 0 : 360;
 
       for (int i = 0; i < _type; i++)
       {
@@ -245,11 +241,7 @@
         Structs.EmuVector direction2 = _corners[(i + 2) % _type].Point - _corners[(i + 1) % _type].Point;
         double angle = GeometryUtilities.CalcAngle(direction1, direction2);
 
-        if (angle < Angle && !max)
-        {
-          Angle = angle;
-        }
-        if (angle > Angle && max)
+        if (max ? angle > Angle : angle < Angle)
         {
           Angle = angle;
         }
@@ -268,22 +260,13 @@
     public void CalcNormal()
     {
       _normal.Zero();
-      if (_type == 3)
-      {
-        Structs.EmuVector l0 = (_corners[1].Point - _corners[0].Point);
-        Structs.EmuVector l1 = (_corners[2].Point - _corners[0].Point);
-        _normal = Structs.EmuVector.CrossProduct(l0, l1);
-      }
-      else if (_type == 4)
-      {
-        Structs.EmuVector l0 = (_corners[1].Point - _corners[0].Point);
-        Structs.EmuVector l1 = (_corners[3].Point - _corners[0].Point);
-
-        Structs.EmuVector l2 = (_corners[3].Point - _corners[2].Point);
-        Structs.EmuVector l3 = (_corners[1].Point - _corners[2].Point);
-
-        _normal += Structs.EmuVector.CrossProduct(l0, l1);
-        _normal += Structs.EmuVector.CrossProduct(l2, l3);
+      // Only triangles and quads are handled here; other corner counts keep the zero normal.
+      if (_type == 3 || _type == 4)
+      {
+        foreach (int[] t in TriangleSplit(_type))
+        {
+          _normal = _normal + CornerCross(t[0], t[1], t[2]);
+        }
       }
       _normal.Unitize();
     }
@@ -358,57 +341,11 @@
       _normal.Zero();
       _area = 0;
 
-      if (_type == 3)
-      {
-        Structs.EmuVector l0 = (_corners[1].Point - _corners[0].Point);
-        Structs.EmuVector l1 = (_corners[2].Point - _corners[0].Point);
-
-        _normal = Structs.EmuVector.CrossProduct(l0, l1);
-
-        _area = _normal.Length / 2;
-      }
-      else if (_type == 4)
-      {
-        Structs.EmuVector l0 = (_corners[1].Point - _corners[0].Point);
-        Structs.EmuVector l1 = (_corners[3].Point - _corners[0].Point);
-
-        Structs.EmuVector l2 = (_corners[3].Point - _corners[2].Point);
-        Structs.EmuVector l3 = (_corners[1].Point - _corners[2].Point);
-
-        // The quad is cut along diagonal 1-3 into triangles at corners 0 and 2; a 2 by 1 rectangle
-        // gives 1 + 1 = 2.
-        _normal += Structs.EmuVector.CrossProduct(l0, l1);
-        _area = _normal.Length / 2;
-
-        Structs.EmuVector cross23 = Structs.EmuVector.CrossProduct(l2, l3);
-        _area += cross23.Length / 2;
-
-        _normal = _normal + cross23;
-      }
-      else if (_type == 5)
-      {
-        Structs.EmuVector l0 = (_corners[1].Point - _corners[0].Point);
-        Structs.EmuVector l1 = (_corners[3].Point - _corners[0].Point);
-
-        Structs.EmuVector l2 = (_corners[3].Point - _corners[2].Point);
-        Structs.EmuVector l3 = (_corners[1].Point - _corners[2].Point);
-
-        _normal += Structs.EmuVector.CrossProduct(l0, l1);
-        _area = _normal.Length / 2;
-
-        Structs.EmuVector cross23 = Structs.EmuVector.CrossProduct(l2, l3);
-        _area += cross23.Length / 2;
-
-        _normal = _normal + cross23;
-
-        // For a pentagon a third triangle at corner 4, with corners 0 and 3, covers the piece left
-        // after the quad 0-1-2-3.
-        l0 = (_corners[4].Point - _corners[0].Point);
-        l1 = (_corners[4].Point - _corners[3].Point);
-        Structs.EmuVector cross41 = Structs.EmuVector.CrossProduct(l0, l1);
-        _area += cross41.Length / 2;
-
-        _normal = _normal + cross41;
+      foreach (int[] t in TriangleSplit(_type))
+      {
+        Structs.EmuVector cross = CornerCross(t[0], t[1], t[2]);
+        _normal = _normal + cross;
+        _area += cross.Length / 2;
       }
       _normal.Unitize();
     }
@@ -659,20 +596,10 @@
     /// </summary>
     public void SetCornerArea()
     {
-      if (_type == 3)
-      {
-        foreach (EmuVertex n in _corners)
-        {
-          n.AddArea(_area / 3);
-        }
-      }
-      else
-      {
-        foreach (EmuVertex n in _corners)
-        {
-          // Every face other than a triangle splits its area evenly among its corners.
-          n.AddArea(_area / _type);
-        }
+      // Every face, triangle or not, splits its area evenly among its corners.
+      foreach (EmuVertex n in _corners)
+      {
+        n.AddArea(_area / _type);
       }
     }
 
@@ -767,6 +694,39 @@
       }
       //Attach the head node to the rear.
       _corners[_corners.Count - 1] = temp;
+    }
+
+    /// <summary>
+    /// Triangles that make up a face of the given corner count, each as (apex, a, b) corner
+    /// indices; counts other than 3, 4 and 5 give no triangles.
+    /// </summary>
+    private static int[][] TriangleSplit(int type)
+    {
+      switch (type)
+      {
+        case 3:
+          return new[] { new[] { 0, 1, 2 } };
+        case 4:
+          // The quad is cut along diagonal 1-3 into triangles at corners 0 and 2; a 2 by 1
+          // rectangle gives 1 + 1 = 2.
+          return new[] { new[] { 0, 1, 3 }, new[] { 2, 3, 1 } };
+        case 5:
+          // For a pentagon a third triangle at corner 4, with corners 0 and 3, covers the piece
+          // left after the quad 0-1-2-3.
+          return new[] { new[] { 0, 1, 3 }, new[] { 2, 3, 1 }, new[] { 4, 0, 3 } };
+        default:
+          return new int[0][];
+      }
+    }
+
+    /// <summary>
+    /// Cross product of the offsets from the apex corner to corners a and b.
+    /// </summary>
+    private Structs.EmuVector CornerCross(int apex, int a, int b)
+    {
+      Structs.EmuVector la = (_corners[a].Point - _corners[apex].Point);
+      Structs.EmuVector lb = (_corners[b].Point - _corners[apex].Point);
+      return Structs.EmuVector.CrossProduct(la, lb);
     }
 
     public double Area { get { return _area; } set { _area = value; } }
